The exception schedule dialog decides whether to read the list back after Write by comparing the status label to the text "Written.". That text can be left over from an earlier write. If one write succeeds and a later write throws, the label probably still says "Written.", so the dialog reloads from the device. That silently throws away the list the user just edited, which was meant to stay for another try. The read-back should depend only on whether this write was acknowledged, and the status messages should stay exactly as they are today.

In the Write handler, the whole working list is sent with `schedule.WriteProperty`. The status label is then set to "Written." when the response is a `RespTypeSimpleAck`, and to "Write failed: " plus the response otherwise. If the write throws, the catch sends the exception to `Reports.MessagePanic`, and by its own comment the status line keeps its previous text. After the finally, the handler decides whether to call `ReadEvents` by testing `labelStatus.Text == "Written."`. The comment above that test says so openly: success is recognised by the exact status text.

That idiom uses a display string as a control signal. It holds only as long as the label is guaranteed to have been rewritten during this click. The exception path breaks that guarantee on purpose, because it leaves the label alone. Whatever the label said before the click, the test sees it again.

The failing sequence is short. The user writes successfully, so the label reads "Written." and the list is read back. Then the user removes an entry and presses Write again. Remove probably does not touch the status line, and a successful read-back probably leaves it alone as well; I still want to confirm both. If this second `WriteProperty` throws, the panic reporter shows the exception, the label still reads "Written.", and the final test passes. `ReadEvents` then reloads the device's list, and the removed entry reappears. The user's edit is lost even though nothing was written, which contradicts the comment's promise that the edited list stays after a failure.

To compare concretely: with the present lines, a prior successful write followed by a throwing write ends with the label at "Written." and a read-back that restores the device's entries. With the new lines, the same sequence ends with the label at "Written." (unchanged, as before), no read-back, and the working list still missing the removed entry, ready for another try. On a fresh dialog where the first write returns a non-ack response, both versions show "Write failed: " plus the response and do not read back.

The fix is to keep the outcome of this click in a local boolean, `written`. It is declared false before the try and set from `r is RespTypeSimpleAck` right after the response arrives. The label text is then chosen from that same boolean, so "Written." and "Write failed: " plus the response come out exactly as now. The final check becomes `if (written)`. Since the flag starts false on every click, an exception thrown before or during the write can never turn it on, whatever the label shows.

I considered keeping the string test but moving "Written." into a shared constant. That would remove the duplicated literal but keep the real flaw: the decision would still rest on state that outlives the click. I also considered clearing the label at the start of Write so the comparison could not see stale text. That changes what the user sees after an exception, and the catch comment deliberately keeps the previous text there, so it would trade one behaviour for another. Moving the `ReadEvents` call inside the try right after the ack was a third option. That would run the read-back under the outer try and finally and interleave it with the wait cursor handling, which is more restructuring than the problem needs. The local flag leaves every message and the order of work as they are.

There are three places to change, all in the Write handler: the declaration of the flag ahead of the try, the assignment and label line after the write, and the final read-back condition. Two comments become false or incomplete. The catch comment should also say that nothing is read back after an exception. The comment above the final test must stop claiming that success is recognised by the status text, and should instead say that the read-back follows the acknowledgement alone, after both a failure response and an exception.

Edge cases: if the response is a simple ack, the flag is true before the label is set, so nothing between those lines can throw and leave them disagreeing. If `WriteProperty` itself throws, the flag stays false. If building the message for a non-ack response throws in its `ToString`, the flag is already false, so there is no read-back, which matches the failure case. `UseWaitCursor` handling in the finally is untouched, and the read-back still runs after it, as before.

The only behaviour a user can notice is the exception case after an earlier success: the dialog no longer reloads and so no longer discards the edited list. Every status text, the panic report, and the read-back after an ack stay the same.

A test should pin down three outcomes of one click. First, an ack gives "Written." and exactly one read of the exception schedule. Second, a non-ack response gives "Write failed: " plus the response and no read. Third, and most important, an exception thrown by the write after an earlier successful write leaves "Written." on the label, causes no read, and keeps the working list exactly as the user left it.

@@ -152,28 +152,32 @@
 
         private void buttonWrite_Click(object sender, EventArgs e)
         {
+            // Set only when the device answers this write with a simple ack; it alone decides
+            // below whether the list is read back.
+            bool written = false;
             try
             {
                 UseWaitCursor = true;
                 // The whole working list is sent in one write as the property's new value, so it
                 // carries exactly what the list box shows.
                 RespType r = schedule.WriteProperty(PROPERTY_ID.EXCEPTION_SCHEDULE, new BACnetSpecialEventList(events), null, -1, errorsTolerated: true);
-                labelStatus.Text = (r is RespTypeSimpleAck) ? "Written." : "Write failed: " + r;
+                written = r is RespTypeSimpleAck;
+                labelStatus.Text = written ? "Written." : "Write failed: " + r;
             }
             catch (Exception ex)
             {
                 // Write exceptions go to the panic reporter, and the status line keeps its
-                // previous text.
+                // previous text; written stays false, so nothing is read back.
                 Reports.MessagePanic("m2422 - Failing to write", ex);
             }
             finally
             {
                 UseWaitCursor = false;
             }
-            // Success is recognised by the exact status text set above, so the list is read back
-            // only after a simple ack; after a failure the edited list stays as it is for another
-            // try.
-            if (labelStatus.Text == "Written.")
+            // The list is read back only after a simple ack to this write, whatever the status
+            // line shows; after a failure or an exception the edited list stays as it is for
+            // another try.
+            if (written)
                 ReadEvents();
         }
     }
